The login dialog gives no sign that Caps Lock is on. A password box masks what is typed, so the user cannot see that every letter has the wrong case and only learns it when the login fails.

While a password box in this window has the keyboard focus and Caps Lock is on, show a short Chinese hint just below the box. It must follow Caps Lock being switched while the box is focused, and disappear when focus moves elsewhere or the window is deactivated, moved or closed. Typing, focus and the login itself must behave as before.

The window already has a place that sees every key before its children do, the `OnPreviewKeyDown` override, but all it does is call `base.OnPreviewKeyDown(e)`. Nothing in the constructor listens to keyboard focus either; it wires up `Logined` and `Loaded` and stops there. So the window has no opinion about the keyboard state, and a user with Caps Lock on gets masked characters that look exactly like correct ones.

Take a user whose password is "abc", with Caps Lock on and the caret in a password box. The box receives "ABC" and displays three mask characters. Under the present lines each key press passes through the override to the base call and nothing else happens. With the new lines the same first press also runs `UpdateCapsLockHint`, which finds a focused `PasswordBox` and a toggled Caps Lock and opens a hint under the box. In fact it normally opens earlier, as soon as the box takes the focus.

The state I need is a combination of two facts: which element has the keyboard focus, and whether Caps Lock is toggled. Both can be read at any moment from `Keyboard.FocusedElement` and `Keyboard.IsKeyToggled(Key.CapsLock)`. I therefore keep no flag of my own and write one method that reads both and opens or closes the hint accordingly. A stored flag flipped on every Caps Lock press would go wrong as soon as the key is pressed while another application is in front.

The content of this window is the view model itself, assigned through `base.Content`, so the visible controls probably come from a data template in the markup. That rules out holding a named reference to the password box from here. Testing the focused element with `as PasswordBox` avoids the need for one and works for any such box in the window. What still has to be checked is that the template uses the standard `PasswordBox`; a custom control that handles masked text by itself would not be recognised, and the hint would simply never appear.

For focus I register `Login_GotKeyboardFocus` on the window with `AddHandler` and ask for handled events too. The event bubbles, so one handler covers every control inside, and a control that marks it handled cannot hide it from me. When focus goes from the password box to a text box, the text box raises the same event, the cast gives null and the hint closes. I do not need a separate handler for losing focus inside the window.

For the toggle itself, the existing override is the natural spot. By the time the key-down message is processed the toggle has already changed, so pressing Caps Lock with the password box focused opens the hint on that press, and the next press closes it. I refresh on every key rather than only on Caps Lock itself, because some keyboard settings release the lock with Shift, and because it also brings the hint back after it has been hidden by a move. I keep the base call first and never set `e.Handled`, so the keys arrive as they do now.

As for the visual, a `Popup` suits this better than a tooltip on the box. A tooltip brings its own timing and mouse behaviour, and setting one would overwrite whatever the template may have put there. A panel inside the window would need room in the layout and a change to the markup. The popup is placed at the bottom of its target and does not take the focus. `System.Windows.Controls.Primitives` is already imported, and the colours come from `SystemColors`, so no new import is needed.

A popup lives in its own small window, which brings the edge cases with it. It does not follow its target when the dialog is dragged, so I hide it in `OnLocationChanged`, and the next key press opens it again at the new position. It could also stay above other applications, so `OnDeactivated` hides it as well. That covers any modal prompt over this window, such as the confirmation in front of `DeleteUser`, since showing one deactivates the login window. On return the box regains keyboard focus, which raises the focus event and reads the state afresh.

Closing deserves its own line. `viewModel_Logined` sets `DialogResult`, which closes the window, and the user can also dismiss it directly. Hiding in `OnClosed` covers both routes without touching the login handler, so the successful path keeps doing exactly one thing. All three overrides call their base method, so whatever the base window does on those occasions still runs.

There is one ordering trap. Window overrides can run before the constructor body has finished, since the markup may set properties while it loads. If the popup were created late in the constructor, an early call would meet a null field. I create it in a field initializer from a static method instead, which runs before any constructor body, so the hiding method can always use it without a check.

If focus jumps directly from one password box to another, the popup would already be open against the old target. I close it before changing `PlacementTarget` when the target differs, so it is opened anew under the right box. When the target is the same, assigning `IsOpen` again changes nothing, which matters because the method runs on each key press and must not make the hint flicker.

What a test should pin down is the pair of conditions: Caps Lock on with a password box focused opens the hint, and either condition failing closes it. Since real focus and a real toggle are involved, this is probably best done by hand or by UI automation: switch the lock inside the box, tab away and back, drag the window, switch to another application and toggle there, then log in with the hint open. The constructor keeps its signature, so code that creates the window is unaffected.

@@ -3,6 +3,9 @@
  * Logined, which sets DialogResult and ends the dialog. When a login needs an account to be bound,
  * the view model calls back into this window. The window then shows RegisterAndBindingUser modally
  * on the UI thread and returns the local user it produced.
+ *
+ * While a password box has the keyboard focus and Caps Lock is on, the window shows a hint below
+ * that box.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,9 @@
     public partial class Login : BaseWindow
     {
         private LoginViewModel _viewModel;
+        // Created here and not in the constructor, so the window overrides can always use it.
+        private readonly Popup _capsLockHint = CreateCapsLockHint();
+
         public Login()
         {
             InitializeComponent();
@@ -34,6 +40,9 @@
             base.Content = _viewModel;
             _viewModel.Logined += new EventHandler(viewModel_Logined);
             this.Loaded += new RoutedEventHandler(Login_Loaded);
+            // Handled events are wanted too, so no control inside can hide a focus change.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(Login_GotKeyboardFocus), true);
         }
      
         /// <summary>
@@ -44,6 +53,11 @@
             if (_viewModel.UserNames != null &&
                 _viewModel.UserNames.Length > 0)
                 _viewModel.UserSelectedIndex = 0;
+        }
+
+        private void Login_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
         }
 
         /// <summary>
@@ -66,6 +80,25 @@
             {
                 return this.Dispatcher.Invoke(new Func<UserInfo, LOCAL_USER>(LoginUserBindCallBack), userInfo) as LOCAL_USER;
             }
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            HideCapsLockHint();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // An open popup does not follow the window. The next key press shows it again.
+            HideCapsLockHint();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            HideCapsLockHint();
         }
 
         void viewModel_Logined(object sender, EventArgs e)
@@ -91,6 +124,32 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the hint below the focused password box while Caps Lock is on, and hides it in
+        /// every other case.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            var passwordBox = Keyboard.FocusedElement as PasswordBox;
+            if (passwordBox == null || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockHint();
+                return;
+            }
+            if (_capsLockHint.PlacementTarget != passwordBox)
+            {
+                HideCapsLockHint();
+                _capsLockHint.PlacementTarget = passwordBox;
+            }
+            _capsLockHint.IsOpen = true;
+        }
+
+        private void HideCapsLockHint()
+        {
+            _capsLockHint.IsOpen = false;
         }
 
         private void OpenOfficialSite_Click(object sender, RoutedEventArgs e)
@@ -108,5 +167,24 @@
                 this._viewModel.DeleteUser(userName);
             }
         }
+
+        private static Popup CreateCapsLockHint()
+        {
+            var text = new TextBlock();
+            text.Text = "大写锁定已打开，请注意密码大小写";
+            text.Foreground = SystemColors.InfoTextBrush;
+
+            var border = new Border();
+            border.Background = SystemColors.InfoBrush;
+            border.BorderBrush = SystemColors.ActiveBorderBrush;
+            border.BorderThickness = new Thickness(1);
+            border.Padding = new Thickness(6, 3, 6, 3);
+            border.Child = text;
+
+            var popup = new Popup();
+            popup.Placement = PlacementMode.Bottom;
+            popup.Child = border;
+            return popup;
+        }
     }
 }
